On the bonus withdrawal keypad, digit keys and the point key each have their own code for inserting a character and advancing the tracked cursor. Keep that rule in one place so the two cannot drift apart. What every key press produces must stay the same.

The digit handler and the point branch do the same job in two different shapes. The digit path copies txt_amount and its text into locals, reads the cursor, moves it on by one and assigns the result of Insert. The point branch reuses the local point as its insert index, assigns the text, and relies on the later SetCursorPosition(point + 1) to advance. That last call also serves the case where a point already exists and the cursor only jumps past it, so one variable carries two meanings. Anyone changing how a character goes in has to find and understand both.

I want one small private method, InsertAtCursor, that inserts at the tracked cursor and steps past the new character. I leave the Math.Min clamp out of it: only the point branch pulls the cursor back to the text's end, while the digit path has an early return just before its insertion, which probably covers a cursor beyond the text. Clamping for everyone would hide that difference. The point branch therefore sets the clamped cursor first and then inserts, and the jump past an existing point gets its own else.

Results stay equal. With "12" and the cursor at 2, key 5 gives "125" and cursor 3 under both the present and the new lines. With "12" and the cursor at 5, the point key takes index 2 and gives "12." with cursor 3, both before and after. With "12.5" and the point flag unset, the text is untouched and the cursor lands at 3 either way. SetHasDecimalPoint(true) still follows both cases.

One ordering detail moves: in the point branch the cursor is now updated before the text is assigned, as the digit path already does. That would matter only to something reading the cursor during a text change, and I still have to check that nothing does. Callers construct the form with the sale amount and read value_, and neither is touched. A test should pin the three cases above, plus a digit typed straight after the point, so that "12." becomes "12.5" with the cursor at 4.

@@ -195,11 +195,18 @@
             {
                 return;
             }
-            ButtonEdit buttonEdit = this.txt_amount;
-            string text = this.txt_amount.Text;
-            int position = GetCursorPosition();
+            this.InsertAtCursor(simpleButton.Text);
+        }
+
+        /// <summary>
+        /// Inserts one character at the tracked cursor and moves the cursor past it. The caller
+        /// makes sure that the cursor lies within the text.
+        /// </summary>
+        private void InsertAtCursor(string character)
+        {
+            int position = this.GetCursorPosition();
             this.SetCursorPosition(position + 1);
-            buttonEdit.Text = text.Insert(position, simpleButton.Text);
+            this.txt_amount.Text = this.txt_amount.Text.Insert(position, character);
         }
 
         private void function_button_Click(object d, EventArgs e)
@@ -257,10 +264,13 @@
                         // Min keeps the insert inside the text even when the tracked cursor lies
                         // past its end. For example, "12" with the cursor at 2 becomes "12." with
                         // the cursor at 3.
-                        point = Math.Min(this.GetCursorPosition(), txt_amount.Text.Length);
-                        txt_amount.Text = txt_amount.Text.Insert(point, ".");
+                        this.SetCursorPosition(Math.Min(this.GetCursorPosition(), txt_amount.Text.Length));
+                        this.InsertAtCursor(".");
                     }
-                    this.SetCursorPosition(point + 1);
+                    else
+                    {
+                        this.SetCursorPosition(point + 1);
+                    }
                     this.SetHasDecimalPoint(true);
                 }
                 return;
